Setup of the menu-only gate for the server-status plugin can stop halfway. The cache method and the retry table are checked up front, but Prewarm and Tick are not. If a plugin update renames Tick, Prewarm is already gated by the time the problem surfaces, while the polling we meant to stop is untouched. When the existing check does fail, its message does not say which member is gone.

Setup should confirm that everything it needs is present before it changes either method. If something is missing, it should fail with an InvalidOperationException that names the missing member.

Initialize needs four members from the plugin: Prewarm on the quick-join type, and Tick, ClearCache and _retries on the status service. Today only ClearCache and _retries are tested for null. Prewarm is looked up early but its result is never checked, and Tick is looked up inside the second harmony.Patch call, after the first call has already put MenuOnly in front of Prewarm. The check therefore covers the members used for cleanup and misses the two methods that the gate exists for.

Take a plugin version where Tick has been renamed to Poll and nothing else has changed. Under the present lines, clear and retries are both found, the check passes, and Prewarm gets its prefix. Then AccessTools.Method(service, "Tick") returns null, and that null goes to harmony.Patch. The likely result is an exception about a null argument that never mentions Tick, though how IntegrationPatches treats null still has to be checked. Either way Prewarm is gated and the polling method is not. With the new lines, the lookup of Tick throws an InvalidOperationException whose text contains the service's full type name followed by .Tick, and neither harmony.Patch call is reached.

The second example is a missing _retries. Today the null-conditional access yields null, and setup throws a message saying only that the status queries changed, the same text that a missing ClearCache produces. Afterwards the exception type is still InvalidOperationException and still comes before any prefix is attached, but the text names _retries. Somebody reading a log then knows which member to look for in the new plugin version.

The smallest fix would be to move the Tick lookup up and extend the existing condition with prewarm == null and tick == null. That closes the ordering gap, but four different causes would then share one vague message. I prefer a small RequireMethod helper for the three methods and a RequireTable helper for the dictionary, so each lookup either returns something usable or fails under its own name. Attaching the prefixes first and undoing them on failure would be worse: it needs rollback support from IntegrationPatches, and for a missing member it solves a problem that checking first avoids.

Order matters inside Initialize. All four lookups come first, then the static clear and retries fields are assigned, and only then are the prefixes attached. Both fields are thus set before MenuOnly can run, as they are now. Naming the local clearCache also removes the shadowing that forced the qualified ServerListQueries.clear assignment. An ambiguous lookup benefits as well: if Tick gained an overload and no version of it were parameterless, AccessTools.Method would throw its own ambiguity exception, and that now happens before Prewarm is touched rather than after.

RequireTable has to cover more than a missing field. The present code uses as IDictionary, so a field that is null or holds some other kind of collection also ends up as null and is rejected. The pattern test is not IDictionary table rejects exactly the same cases, so the message says the dictionary is missing or has changed. An instance field of that name would still make GetValue(null) throw its own exception, which I leave alone because it already happens before anything is attached.

When every member is present, the outcome is the same as today: the same two methods receive the same prefix, in the same order. The plugin start-up code runs Initialize through a lambda and passes it only the IntegrationPatches object, so the signature stays as it is. That caller probably handles a failure in one integration separately; since the exception type for the members already checked is unchanged, it should not need to be touched. The header comment should also state the rule that lookups precede the gating.

A test should pin down the ordering more than the wording. With a stand-in service type that lacks Tick, Initialize should throw InvalidOperationException, the message should contain Tick, and Prewarm should carry no prefix afterwards. The same test with Prewarm missing should leave Tick without one. A third case, with _retries holding a list instead of a dictionary, should name _retries.

@@ -2,7 +2,8 @@
  * Stops a server-status plugin from polling while the main menu is not showing. Initialize finds
  * the plugin by id, resolves its status service and quick-join types, and places MenuOnly in front
  * of the prewarm and tick methods. The first blocked call after leaving the menu clears the
- * service cache and its retry table once.
+ * service cache and its retry table once. Setup looks up every member before it patches either
+ * method, and the exception that stops it names the missing member.
  */
 using System;
 using System.Collections;
@@ -29,23 +30,42 @@
         // Passing true makes GetType throw when the type is missing.
         var service = fastLink.GetType("FastLink.Net.ServerStatusService", true);
         var quickJoin = fastLink.GetType("FastLink.Util.QuickJoin", true);
-        var prewarm = AccessTools.Method(quickJoin, "Prewarm");
-        var clear = AccessTools.Method(service, "ClearCache");
-        retries = AccessTools.Field(service, "_retries")?.GetValue(null) as
-            IDictionary;
-        // Missing cache or retry members stop setup with an exception before any method is
+        // Any missing member stops setup with an exception here, before either method is
         // patched.
-        if (clear == null || retries == null)
-        {
-            throw new InvalidOperationException("FastLink's status queries changed.");
-        }
+        var prewarm = RequireMethod(quickJoin, "Prewarm");
+        var tick = RequireMethod(service, "Tick");
+        var clearCache = RequireMethod(service, "ClearCache");
+        var retryTable = RequireTable(service, "_retries");
 
-        ServerListQueries.clear = AccessTools.MethodDelegate<Action>(clear);
+        clear = AccessTools.MethodDelegate<Action>(clearCache);
+        retries = retryTable;
         var preventNetwork = new HarmonyMethod(typeof(ServerListQueries),
             nameof(MenuOnly));
         harmony.Patch(prewarm, prefix: preventNetwork);
-        harmony.Patch(AccessTools.Method(service, "Tick"),
-            prefix: preventNetwork);
+        harmony.Patch(tick, prefix: preventNetwork);
+    }
+
+    private static MethodInfo RequireMethod(Type type, string name)
+    {
+        var method = AccessTools.Method(type, name);
+        if (method == null)
+        {
+            throw new InvalidOperationException($"Method {type.FullName}.{name} is missing.");
+        }
+
+        return method;
+    }
+
+    private static IDictionary RequireTable(Type type, string name)
+    {
+        // A field that is empty or holds another kind of collection is as unusable as none.
+        if (AccessTools.Field(type, name)?.GetValue(null) is not IDictionary table)
+        {
+            throw new InvalidOperationException(
+                $"Dictionary {type.FullName}.{name} is missing or has changed.");
+        }
+
+        return table;
     }
 
     private static bool MenuOnly()
